The row highlight in the modify dialog is only a visual aid, yet trouble with its data is handled badly. If the model's categories, families and types can't be read, the exception escapes while the form loads. One model entry with a missing name can abort the tinting. The dialog should still open, warn the user with the reason when reading fails, and ignore incomplete entries.

When the form loads, it assigns _modelElements straight from ElementGetter.GetAllModelCategoriesFamiliesAndTypes(_uiApp) and then calls SetColors. Nothing guards that read, so anything it throws leaves the load code before SetColors is reached, and the user gets no explanation tied to the highlight. The list feeds the tinting, which is a convenience; losing it should not disturb the dialog itself. The second weakness is in the comparison, which calls ToLower on elementCategory, familyName and familyType of each model entry without checking that they hold anything.

Take a row "Walls" / "Basic Wall" / "Generic 200" and a model entry "Walls" / "Basic Wall" with a null familyType. Today the first two comparisons succeed, the third calls ToLower on null, and a NullReferenceException ends the pass, even if the next entry is "walls" / "basic wall" / "generic 200" and would have matched. With the names checked first, the incomplete entry gives false, the loop goes on, and the next entry sets exists to true. An entry "Doors" with a null familyName does no harm to that same row today, because the && chain stops at the category. So whether the pass fails depends on which rows are in the grid, which would make it awkward to diagnose.

For the read, I catch the exception right around the call and show a warning that says what is lost and includes the exception's own message. An empty catch would be quieter, but then missing colours would look like a real answer, namely that no row matches the model. Wrapping SetColors in the same catch is also tempting, but one bad entry would then cost every remaining row its tint and the warning would blame the wrong step. After a failed read the field is simply not assigned, and the comment above the call already says SetColors does nothing while the list is null, so the call that follows stays safe.

I check for empty as well as null names. Rows with an empty category, family or type are probably skipped before this point, so an entry with an empty name could not match anyway. The case-insensitive comparison keeps its ToLower form, so complete entries match exactly as they do today. The warning is modal and appears while the form is loading, so the user dismisses it before working in the dialog. Callers that construct ModifyForm and call ShowDialog need no change; they only meet the extra message when the read throws.

A test should pin down that an entry with any one of the three names null neither throws nor tints, and that a complete matching entry after it still tints the row. The failing read is harder to cover automatically, because the message box waits for a click. I would check by hand that the warning shows the underlying message and that the form opens afterwards with no highlighted rows.

@@ -143,7 +143,23 @@
 
             // SetColors does nothing while this list is null or empty, so it only takes effect
             // from here on; this call relies on _uiApp set by the second constructor.
-            _modelElements = ElementGetter.GetAllModelCategoriesFamiliesAndTypes(_uiApp);
+            // The list only serves the row highlight, so a failure to read it is reported to the
+            // user and the form still opens, with no rows tinted.
+            try
+            {
+                _modelElements = ElementGetter.GetAllModelCategoriesFamiliesAndTypes(_uiApp);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(
+                    this,
+                    "The categories, families and types of the current model could not be read. " +
+                    "Rows that match the model will not be highlighted." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
 
             SetColors();
         }
@@ -314,7 +330,16 @@
                                                                     // example, a row "Walls" / "Basic Wall" / "Generic
                                                                     // 200" matches an entry "walls" / "basic wall" /
                                                                     // "generic 200".
-                                                                    if (rowValue.Category.ToLower().Equals(_modelElements[i].elementCategory.ToLower()) && rowValue.Family.ToLower().Equals(_modelElements[i].familyName.ToLower()) && rowValue.Type.ToLower().Equals(_modelElements[i].familyType.ToLower()))
+                                                                    // An entry lacking any of the three names is
+                                                                    // no match; calling ToLower on a null name
+                                                                    // would throw and leave the remaining rows
+                                                                    // untinted.
+                                                                    if (!string.IsNullOrEmpty(_modelElements[i].elementCategory)
+                                                                        && !string.IsNullOrEmpty(_modelElements[i].familyName)
+                                                                        && !string.IsNullOrEmpty(_modelElements[i].familyType)
+                                                                        && rowValue.Category.ToLower().Equals(_modelElements[i].elementCategory.ToLower())
+                                                                        && rowValue.Family.ToLower().Equals(_modelElements[i].familyName.ToLower())
+                                                                        && rowValue.Type.ToLower().Equals(_modelElements[i].familyType.ToLower()))
                                                                     {
                                                                         exists = true;
                                                                     }
